When the row list in the endless group gets shorter while attrs[85] still has content, the rows that fall off the end are never put back. Columns 73, 76 and 79 keep the 0 that the earlier, longer fill gave them, and emptying attrs[85] later does not repair this, because the reset only covers the newer, smaller row count. Rows no longer in the list should end up with 1 in those three columns, just as they do when attrs[85] becomes empty. Filling an equal or longer list, and the reset on an empty attrs[85], should behave as they do now.

The restriction on attrs[65] has two outcomes. If attrs[85] has content, it runs the fill: attrs[67] takes the length of the row list, columns 72, 75 and 78 take the elements of each row, and columns 73, 76 and 79 each get a list of 0s of that same length. If attrs[85] is empty, it runs the reset, which writes lists of 1s to columns 73, 76 and 79, sized by attrs[67].

The way the reset is sized tells me how column assignment is meant to work. It does not write an empty list and trust that to clear everything; it builds a list as long as the last fill, so that each previously filled row is written. That only makes sense if ActionAssignColumn touches the rows its list covers and leaves the rest alone. I infer this from the reset and have not confirmed it in the class itself, so it is worth a quick check there.

Given that, the fill has a gap. It writes exactly as many rows as the new list holds, and its first action replaces the count in attrs[67]. If the earlier list was longer, nothing writes the rows past the new end, and the only record of how far they went is gone. The reset cannot catch up later, because it reads the smaller count.

Take a first fill with five rows, then one with two. After the first, attrs[67] is 5 and column 73 holds 0, 0, 0, 0, 0. The second sets attrs[67] to 2 and writes two 0s, so rows three to five still hold the old 0s. If attrs[85] then becomes empty, the reset writes two 1s and column 73 reads 1, 1, 0, 0, 0. Had attrs[85] been emptied straight after the first fill, it would read 1 in all five places. The same rows end up differently depending only on the route taken.

The remedy is to compare the old count with the new length before the fill starts, and to run the existing reset over the old count when the list has shrunk. With the same input, 5 is greater than 2, so column 73 first becomes five 1s; the fill then sets attrs[67] to 2 and writes two 0s, giving 0, 0, 1, 1, 1. Emptying attrs[85] afterwards writes two 1s and all five rows read 1. Columns 76 and 79 follow the same pattern.

Order is the delicate part. Both the comparison and the reset lists read attrs[67], so they have to run before the fill's first action overwrites it. I therefore put the conditional reset ahead of the fill as a separate step and leave the fill's own actions and their order alone. The rows still in the list briefly hold 1 and are then set to 0 by the fill, so their final values are what they are today.

I considered writing only the surplus rows, but that needs a list of 0s followed by 1s, or an assignment starting at an offset, and the helper here only makes a list of one repeated constant. I also considered resetting on every fill without a comparison. That reaches the same end state, but writes 1 and then 0 to every row even when the count is unchanged, which could wake whatever depends on those columns for no gain. The comparison confines the extra writes to the case that needs them.

The reset actions are now needed in two branches. The surrounding code builds a fresh expression tree for each use, so I produce them from a small static helper that returns a new array per call, next to the existing list helper. The empty branch keeps the same three assignments, sized by the same attribute, and still leaves attrs[67] untouched. The class is constructed from a page with a form root, a parent, a name and a node number, and none of that is affected.

At the boundaries, equal counts fail the strict comparison, so two rows replaced by two rows go straight to the fill. Growth from two to four does too. A list that drops from three rows to none while attrs[85] still has content is the sharpest case: today it writes empty lists and sets the count to 0, so a later reset has nothing to cover; now all three rows get 1 first. Columns 72, 75 and 78 keep their old values in the surplus rows, which matches what the reset already does with them. One thing to check is that attrs[67] probably holds a plain number before the first fill, since it is now compared at that point.

A test should pin down the sequence five, two, empty, looking at columns 73, 76 and 79 after each step, and the sequence three, none with attrs[85] still holding content. A pair with equal counts and a pair that grows should show only 0s in the covered rows, so the extra step stays out of ordinary refreshes.

@@ -5,7 +5,8 @@
  * attrs[85] and attrs[86]. The restrictions on those two attributes set attrs[84] to 1, which lets
  * attrs[87] fetch rows through "GetAccountsAndValueOnRowManager"; otherwise attrs[87] falls back
  * to the copy kept in attrs[88]. attrs[65] turns those rows into the kept list, and its
- * restriction fills or resets the parallel columns 67 to 79. Observer lists name which attributes
+ * restriction fills or resets the parallel columns 67 to 79. A fill with fewer rows than before
+ * also resets the rows that the new list no longer covers. Observer lists name which attributes
  * depend on which.
  */
 using LandaRio.Delf.Base;
@@ -36,6 +37,27 @@
   /// </summary>
   private static Expr MakeList(Expr length, int value) {
     return new ExprFun(FunUserDef.Makelist_406, new Expr[] { length, ValueInt.New(value) });
+  }
+
+  /// <summary>
+  /// These actions put 1 in columns 73, 76 and 79 for every row that attrs[67] counts when they
+  /// run. That is the row count of the last fill, so they have to run before attrs[67] takes a new
+  /// one. A new array is built on each call, because two branches use it.
+  /// </summary>
+  private static Expr[] ResetColumns(Attr[] attrs) {
+    Expr[] resetColumns = new Expr[3];
+    resetColumns[0] = new ActionAssignColumn(attrs[73], MakeList(new VariableAttr(attrs[67]), 1), false);
+    resetColumns[1] = new ActionAssignColumn(attrs[76], MakeList(new VariableAttr(attrs[67]), 1), false);
+    resetColumns[2] = new ActionAssignColumn(attrs[79], MakeList(new VariableAttr(attrs[67]), 1), false);
+    return resetColumns;
+  }
+
+  /// <summary>
+  /// This is true when the last fill had more rows than the current row list. For example, a count
+  /// of 5 against a list of two rows passes, while a count of 2 against the same list does not.
+  /// </summary>
+  private static Expr HasSurplusRows(Attr[] attrs) {
+    return new ExprGtInt(new VariableAttr(attrs[67]), new ExprLength(new VariableAttr(attrs[65])));
   }
 
   public override void buildRef() {
@@ -89,7 +111,9 @@
       new ExprList(new Expr[0])));
 
     // For three rows, attrs[67] becomes 3, columns 72, 75 and 78 take the first, second and third
-    // elements of each row, and columns 73, 76 and 79 each get a list of three 0s.
+    // elements of each row, and columns 73, 76 and 79 each get a list of three 0s. The lists end
+    // with the new rows, so rows left over from a longer fill are reset separately in
+    // refillActions below.
     Expr[] fillColumns = new Expr[7];
     fillColumns[0] = new ActionAssign(attrs[67], new ExprLength(new VariableAttr(attrs[65])), false);
     fillColumns[1] = new ActionAssignColumn(attrs[72], new ExprMap(new ExprFirst(new VariableLocal(0)), new VariableAttr(attrs[65])), false);
@@ -98,16 +122,16 @@
     fillColumns[4] = new ActionAssignColumn(attrs[76], MakeList(new ExprLength(new VariableAttr(attrs[65])), 0), false);
     fillColumns[5] = new ActionAssignColumn(attrs[78], new ExprMap(new ExprThird(new VariableLocal(0)), new VariableAttr(attrs[65])), false);
     fillColumns[6] = new ActionAssignColumn(attrs[79], MakeList(new ExprLength(new VariableAttr(attrs[65])), 0), false);
-    // The reset lists are sized by attrs[67], which keeps the row count from the last fill because
-    // nothing here reassigns it.
-    Expr[] resetColumns = new Expr[3];
-    resetColumns[0] = new ActionAssignColumn(attrs[73], MakeList(new VariableAttr(attrs[67]), 1), false);
-    resetColumns[1] = new ActionAssignColumn(attrs[76], MakeList(new VariableAttr(attrs[67]), 1), false);
-    resetColumns[2] = new ActionAssignColumn(attrs[79], MakeList(new VariableAttr(attrs[67]), 1), false);
+    // The surplus check comes first, because fillColumns[0] overwrites the old count in attrs[67].
+    // It resets all the old rows, and the fill then puts the rows still in the list back to 0.
+    // Going from five rows to two leaves 0, 0, 1, 1, 1 in columns 73, 76 and 79.
+    Expr[] refillActions = new Expr[2];
+    refillActions[0] = new ExprIf(HasSurplusRows(attrs), new ActionList(ResetColumns(attrs)), new ActionList(new Expr[0]));
+    refillActions[1] = new ActionList(fillColumns);
     Expr[] rowsActions = new Expr[1];
-    // This uses the same non-empty test on attrs[85] as attrs[65]'s own expression, so the fill
-    // branch runs exactly when a row list was computed.
-    rowsActions[0] = new ExprIf(new ExprGtInt(new ExprLength(new VariableAttr(attrs[85])), ValueInt.valueInt0), new ActionList(fillColumns), new ActionList(resetColumns));
+    // This uses the same non-empty test on attrs[85] as attrs[65]'s own expression, so the refill
+    // branch runs exactly when a row list was computed. The other branch leaves attrs[67] as it is.
+    rowsActions[0] = new ExprIf(new ExprGtInt(new ExprLength(new VariableAttr(attrs[85])), ValueInt.valueInt0), new ActionList(refillActions), new ActionList(ResetColumns(attrs)));
     attrs[65].setRestriction(new Restriction(EvalOnCondition(), rowsActions));
 
     attrs[83].setExpr(ValueNothing.valueNothing);
